Counters can be read for one series only when they are still active with the tax authority. Anyone who wants every counter of a series, whatever its state, has to read all counters with GetAll and throw most of them away. With next numbers, that also builds counters for every other series.

Please add GetAllForSerie(serieId, nextNumbers), which returns the counters of that series only, ordered by document type. nextNumbers should mean what it means for GetAll, including a counter for each document type that has none in the series yet. GetAll and GetAllActivesForSerie must keep their present results and order.

Today there are two ways to get a list of counters. GetAll reads the whole counters table, ordered by DocumentId and SerieId. GetAllActivesForSerie takes a series, but it is meant for finishing one: it gives only the counters that are still communicated as active, and Counter is always the next number. Nothing lies between the two, so the question of which counters a series has, and where they stand, has no direct answer.

The workaround is to call GetAll and filter the result by SerieId. That works, but it is wasteful with nextNumbers, because GetAll then crosses every document type with every series and builds a counter for each pair that has no row. A caller interested in one series pays for all the others, and has to know that the added counters sit at the end of the list rather than beside the stored ones.

The numbers in the existing comment make a good example. Take document types 1, 2 and 3, series 1 and 2, and one stored counter for type 2 in series 1 with Counter 41. GetAll(true) returns six counters: the stored one first, raised to 42, then five more with Id 0 and Counter 1. Filtering those for series 1 leaves three, in the order type 2, type 1, type 3.

With the new method, GetAllForSerie(1, true) returns just those three, in the order 1, 2, 3, with Counter 1, 42 and 1. GetAllForSerie(1, false) returns the single stored counter with 41, as it stands in the table. For series 2, which has no rows, the call with nextNumbers gives three counters with Id 0 and Counter 1, and the call without gives an empty list.

I want the meaning of nextNumbers to live in one place. If the new method had its own copy of the raising and filling logic, the two would sooner or later disagree about what the next number is. So the body of GetAll moves into a private ReadCounters that takes an optional series, and both public methods become one-line calls to it. GetAll passes null, which selects the same query text and the same series query it uses now.

Filtering in memory inside the new method would be shorter still, but it would keep the needless reading and building that is the reason for the request. Restricting the query and the list of series instead means the crossing loop needs no change at all: it simply runs over one series. The filter goes through a parameter, in the same way GetAllActivesForSerie already passes its series. Inside the shared method I call the optional argument onlySerieId, because the loop already declares a local called serieId and C# does not allow the same name in both.

I considered widening GetAllActivesForSerie with a flag to include every state. I decide against it, since its name promises active counters and the series communication code relies on it to find what is still to be finished. It stays as it is, and its summary only gains a pointer to the new method so that a reader picks the right one.

Order needs a decision. GetAll appends the added counters after the stored rows, and its callers must keep getting that. For one series the natural order is by document type, and a list that starts with the stored types and then jumps back would be awkward to show or compare. So the series list is sorted by DocumentId at the end, while the GetAll path returns its list untouched. OrderBy is stable, and the series query orders by c.Id within a type, so if several rows share a type and series they come back oldest Id first.

A series Id that does not exist in XConfigDocumentsSeries deserves a word. The series query then returns no rows, so no counters are added for it. Any stored counter rows that still carry that SerieId are returned all the same, with Counter raised when nextNumbers is set. That matches GetAll, which also lists stored rows without asking whether their series exists, and it avoids offering next numbers for a series nobody has defined.

Existing callers are not affected. GetAll(false) and GetAll(true) keep their signature, and the counter checks that walk GetAll(true) still see every series in the order they see now. The new method is purely an addition, and I would leave it to later work to decide whether any of those callers should move to it.

A few comments have to follow. The opening comment names the methods that raise Counter, and GetAllForSerie now belongs among them. The explanation of the crossing loop speaks of every series, which is true only when no series is chosen, so it should speak of the series that were read and give the count for the one-series case: with the stored counter in the chosen series, two are added instead of five.

Tests should use the three-type, two-series setup above. They should pin the types, Ids and Counter values for series 1 with and without nextNumbers, the empty and filled lists for series 2, and that a counter whose state is finished or canceled is still returned. One more should check that GetAll(true) keeps its six counters with the stored one first, and another that an unknown series with no stored rows gives an empty list either way. With those in place, the shared method cannot drift for one caller without a test noticing.

@@ -3,8 +3,10 @@
  * starts from SelectCounters and every row goes through FromRow, which adds the series state and
  * validation code that the mapper leaves out. Whether the ATSeriesState column exists is asked of
  * the database each time it matters, so reads, the active-series query and the state update all
- * work on schemas that lack the column. GetAll (with nextNumbers) and GetAllActivesForSerie raise
- * Counter by one, so their callers see the next number rather than the last one issued. Save
+ * work on schemas that lack the column. GetAll and GetAllForSerie (both with nextNumbers) and
+ * GetAllActivesForSerie raise Counter by one, so their callers see the next number rather than
+ * the last one issued. GetAll and GetAllForSerie share ReadCounters, so nextNumbers means the
+ * same in both; they differ in the series they cover and in the order of the list. Save
  * writes the row first and the state second, because the state update needs the Id that an insert
  * reads back.
  */
@@ -82,7 +84,32 @@
         /// </summary>
         public List<XConfigDocumentsCountersBE> GetAll(bool nextNumbers)
         {
-            var table = _currentDb.GetDataTable(SelectCounters + "ORDER BY c.DocumentId, c.SerieId;");
+            return ReadCounters(nextNumbers, null);
+        }
+
+        /// <summary>
+        /// The counters of one series, whatever their communication state, ordered by document
+        /// type (Counter: the last number issued). With nextNumbers, as in GetAll, Counter is the
+        /// next number to issue (stored + 1) and each document type that has no counter in the
+        /// series yet gets one too (Id 0). Nothing is added for a series that does not exist in
+        /// XConfigDocumentsSeries.
+        /// </summary>
+        public List<XConfigDocumentsCountersBE> GetAllForSerie(int serieId, bool nextNumbers)
+        {
+            return ReadCounters(nextNumbers, serieId);
+        }
+
+        /// <summary>
+        /// Reads the counters for GetAll and GetAllForSerie. With onlySerieId both the stored rows
+        /// and the added counters are limited to that series; null covers every series.
+        /// </summary>
+        private List<XConfigDocumentsCountersBE> ReadCounters(bool nextNumbers, int? onlySerieId)
+        {
+            // Within one series the Id settles the order of rows that share a document type.
+            var table = onlySerieId.HasValue
+                ? _currentDb.GetDataTable(SelectCounters + "WHERE c.SerieId = @p_serieId ORDER BY c.DocumentId, c.Id;",
+                    _currentDb.CreateParameter("@p_serieId", onlySerieId.Value))
+                : _currentDb.GetDataTable(SelectCounters + "ORDER BY c.DocumentId, c.SerieId;");
             var counters = table.Rows.Cast<DataRow>().Select(FromRow).ToList();
             if (nextNumbers)
             {
@@ -93,9 +120,15 @@
                 // value, so the loop below adds only the pairs that are not in this set.
                 var stored = new HashSet<Tuple<int, int>>(counters.Select(x => Tuple.Create(x.DocumentId, x.SerieId)));
                 var types = _currentDb.GetDataTable("SELECT Id, KeyId, Description FROM XConfigDocumentsTypes ORDER BY Id;");
-                var series = _currentDb.GetDataTable("SELECT Id FROM XConfigDocumentsSeries ORDER BY Id;");
-                // Every type is crossed with every series. With 3 types, 2 series and one stored
-                // counter, five counters are added, each with Id 0 and Counter 1. They are
+                // A chosen series is still looked up, so that an Id without a series row gets no
+                // counters added.
+                var series = onlySerieId.HasValue
+                    ? _currentDb.GetDataTable("SELECT Id FROM XConfigDocumentsSeries WHERE Id = @p_serieId;",
+                        _currentDb.CreateParameter("@p_serieId", onlySerieId.Value))
+                    : _currentDb.GetDataTable("SELECT Id FROM XConfigDocumentsSeries ORDER BY Id;");
+                // Every type is crossed with every series read above. With 3 types, 2 series and
+                // one stored counter, five counters are added, each with Id 0 and Counter 1. When
+                // only the series of that stored counter is read, two are added. They are
                 // appended after the stored rows, so the list is no longer ordered by DocumentId
                 // as a whole.
                 foreach (DataRow type in types.Rows)
@@ -117,12 +150,18 @@
                     }
                 }
             }
+            // GetAll leaves the added counters at the end. The list of one series is put back in
+            // document type order; the sort is stable, so rows that share a type keep the order
+            // in which they were read.
+            if (onlySerieId.HasValue)
+                return counters.OrderBy(x => x.DocumentId).ToList();
             return counters;
         }
 
         /// <summary>
         /// The counters of a series that are still communicated to the tax authority as active, with
         /// Counter the next number to issue (stored + 1), as finishing a series reads it.
+        /// GetAllForSerie gives the counters of a series in every state.
         /// </summary>
         public List<XConfigDocumentsCountersBE> GetAllActivesForSerie(int serieId)
         {
